An app whose main class reaches branolix.m.Sdk.App through a shared base class cannot be loaded. The loader accepts a type only when App is its immediate parent, so an app family with a common base class of its own is turned away, and Load returns null without any message. Any class that descends from App, at whatever depth, should load and behave like a directly derived one. Types that do not descend from App must still be refused as they are today, and the descriptions of what the loader accepts should match.

The fault sits in the check that TryLoad makes between finding the type and creating it. It reads type.BaseType and compares that type's FullName with the text "branolix.m.Sdk.App". BaseType is only one step up the inheritance chain, so the question being asked is whether App is the direct parent. The question that matters to the proxy is whether the created object is an App at all, because the _app field and the four event subscriptions need nothing more than that.

Take an assembly whose named type is Shop.SalesApp, where SalesApp derives from Shop.BusinessApp and BusinessApp derives from App. Under the present lines type is not null, IsClass is true, BaseType is BusinessApp and its FullName is "Shop.BusinessApp". That does not equal "branolix.m.Sdk.App", so no instance is created, control leaves the nest of ifs and TryLoad reaches its last return false. With the new condition, IsSubclassOf(typeof(App)) walks from SalesApp to BusinessApp to App, answers true, and the instance is created, wired up and reported with return true.

A directly derived type, say Shop.MainApp with App as its parent, passes today because its base name matches, and it passes afterwards because the first step of the walk already reaches App. It gets the same instance creation and the same four subscriptions in the same order. So the set of accepted types only grows, by exactly those classes that have something between themselves and App.

The smallest repair would be a loop over BaseType that keeps comparing names. I decide against that, since it preserves a weak test. A matching name does not prove a matching type: a second copy of the Sdk assembly could carry another App with the same full name. The present code guards against that afterwards with the check that app is a branolix.m.Sdk.App, but by then the constructor has already run. Asking the type system directly settles identity and descent together, before anything is constructed.

I also consider typeof(App).IsAssignableFrom(type). It would do for derived classes, but it answers true for App itself as well, which the present test rejects because App's parent is not App. IsSubclassOf is strict on that point, so it widens the rule only in the direction I want. It also makes the separate IsClass, BaseType and FullName checks redundant: an interface or a value type never has the class App above it, and a type with no base simply yields false.

That lets the six nested conditions collapse into one, with the null test kept in front because GetType gives null for an unknown name. Once the condition holds, the created object is certain to be an App, so a plain cast into _app replaces the pair of is and as. If the constructor throws, the assignment never happens and the exception goes to the catch block, which shows it and returns false, just as it does for a directly derived app now.

Some edge cases need a thought. An abstract class that descends from App satisfies the new condition, and Activator.CreateInstance then throws; that is already how an abstract class directly under App behaves, so an indirect one now fails with a message instead of in silence. A generic intermediate class such as AppBase<T> works too, because a constructed generic base is an ordinary link in the chain. An intermediate class may live in a separate assembly, which then has to be resolvable; if resolving it throws inside the try, the user sees the exception text.

One difference is visible for the duplicate App case. Today such a type is instantiated and then discarded, so its constructor's side effects occur; afterwards it is refused without being created. The result of TryLoad is false both times, so I regard this as harmless. I leave the silent refusal of unsuitable types alone, because showing a new modal box there would be a separate decision about what users see.

For callers the contract keeps its shape. The app service calls AppProxy.Load with the current domain, a file path and its GUI thread and then works on the result, so indirectly derived apps now arrive there as live proxies where null came back before. Three descriptions have to follow: the file header says the type must derive directly from App, which becomes false; the returns text of Load mentions only an error, although an unsuitable type also gives null; and the remark above the final return speaks of any type check, where just one condition is left.

A test should pin down the depth of the walk and its limits. I would use small app assemblies whose named type sits one, two and three levels below App and expect a non-null proxy each time, with a PropertyChanged raised by the two-level app reaching a subscriber on the proxy. On the refusing side, a class deriving only from object and a TypeName that matches nothing should both give null.

@@ -1,7 +1,8 @@
 /*
  * Loads an app assembly from a path relative to the host's own assembly and creates the type its
- * AppTypeAttribute names, but only when that type derives directly from branolix.m.Sdk.App; the
- * proxy then stands in for that instance. Callers use Load, which builds the proxy and runs
+ * AppTypeAttribute names, but only when that type derives from branolix.m.Sdk.App, directly or
+ * through any number of intermediate classes; the proxy then stands in for that instance.
+ * Callers use Load, which builds the proxy and runs
  * TryLoad. Every forwarding member dereferences the app field, so they work only on a proxy that
  * Load returned. Property changes and the three background events are caught from the app and
  * raised again with the proxy as sender, while MessageSent handlers are attached to the app
@@ -101,7 +102,8 @@
         /// <param name="appDomain">The AppDomain of the app</param>
         /// <param name="appPath">the path to the assembly</param>
         /// <param name="guiThread">the thread, the app gui shoud have affinity to</param>
-        /// <returns>the loaded app, null if an error occured</returns>
+        /// <returns>the loaded app, null if an error occured or if the type named by the assembly
+        /// is unknown or does not derive from App</returns>
 
         public static AppProxy Load(AppDomain appDomain, string appPath, Thread guiThread)
         {
@@ -341,40 +343,25 @@
 
                 // GetType returns null for an unknown name, which falls through to return false
                 // without any message.
-                if (type != null)
+                // IsSubclassOf walks the whole base chain, so an app may derive from App through
+                // intermediate classes. App itself is refused, and so is a type whose base only
+                // shares App's name.
+                if (type != null && type.IsSubclassOf(typeof(App)))
                 {
-                    if (type.IsClass)
-                    {
-                        if (type.BaseType != null)
-                        {
-                            if (type.BaseType.FullName != null)
-                            {
-                                // Compares the immediate base type only, so a class that derives
-                                // from App through an intermediate class is rejected.
-                                if (type.BaseType.FullName == "branolix.m.Sdk.App")
-                                {
-                                    //hier ein Instanz erzeugen
-                                    object app = Activator.CreateInstance(type);
-                                    if (app is branolix.m.Sdk.App)
-                                    {
-                                        _app = app as App;
-
-                                        // These subscriptions are what let the relay handlers
-                                        // below raise the proxy's events.
-                                        _app.PropertyChanged += app_PropertyChanged;
-
-                                        _app.BackgroundTaskEvent += app_BackgroundTaskEvent;
-
-                                        _app.BackgroundTask2Event += app_BackgroundTask2Event;
-
-                                        _app.CancelBackgroundService += app_CancelBackgroundService;
-
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    //hier ein Instanz erzeugen
+                    _app = (App)Activator.CreateInstance(type);
+
+                    // These subscriptions are what let the relay handlers below raise the
+                    // proxy's events.
+                    _app.PropertyChanged += app_PropertyChanged;
+
+                    _app.BackgroundTaskEvent += app_BackgroundTaskEvent;
+
+                    _app.BackgroundTask2Event += app_BackgroundTask2Event;
+
+                    _app.CancelBackgroundService += app_CancelBackgroundService;
+
+                    return true;
                 }
             }
             catch (Exception exception)
@@ -384,7 +371,8 @@
                 MessageBoxResult result = System.Windows.MessageBox.Show(exception.ToString());
                 return false;
             }
-            // Reached when any type check fails; no message is shown in that case.
+            // Reached when the named type is unknown or does not derive from App; no message is
+            // shown in that case.
             return false;
            
         }
